Updating from a multi-part package does not give one clear result. The window reports and unlocks after the main controller image even if component parts are still to be sent, and a package ending with a component never finishes. After a failure, leftover parts wait to run with the next package.

Please treat a package as one update: locked throughout, showing its position in the title, with a single result at the end. Any error or timeout should stop it, saying which step failed and how many were not run. An empty package should count as a failure. Nothing from a failed attempt may affect the next one.

The package path treats every entry as an independent action in a queue, and nothing in it knows where the package begins or ends. ExecuteFirmwarePackage shows the updating panel, enqueues one action per entry and starts the first. From then on the only link between the steps is that each completion callback calls RunNextFirmwarePackageAction, which returns silently when firmwarePackageActions is empty. That silent return is the missing end of the run.

The first symptom comes from OnUpdateFirmwareCompleted. It serves plain files, dec3500 images and the primary entry of a package alike, and it always calls ShowUpdateStatus, enables Browse and collapses UpdatingPanel before it looks for another step. For a primary step that is followed by another primary step the lock comes back, because UpdateControllerFirmwareWithBytes goes through PrepareToUpdateControllerFirmware. A component step calls UpdateComponentFirmware directly, so nothing locks the window again.

Take a package with a primary entry followed by two components. Today, when the primary step completes without an error, ShowUpdateStatus receives null, Browse is enabled and the panel disappears while two steps are still queued. The user has every reason to unplug the device or pick another file. With the new lines the same completion only starts step 2, and ShowUpdateStatus runs once, after step 3 completes.

The opposite order is just as wrong. With two component entries and no primary one, the panel is made visible at the start, both completions go through OnComponentUpdateFirmwareCompleted, and the third call to RunNextFirmwarePackageAction finds a count of 0 and returns. Nothing reports a result and nothing collapses the panel. An empty package ends the same way on the very first call.

Failure leaves state behind. Suppose step 2 of 3 reports ComponentUpdateStatus.Error. Today packageError becomes true, the failure is shown, and the completion callback raises the message box and returns. One action is still in the queue and packageError is never cleared. If a package with two entries is then started in the same window, the queue holds three actions and the first one dequeued belongs to the old package. Even if that one succeeds, a component completion sees the old packageError and stops.

I could clear the queue and the flag at the top of ExecuteFirmwarePackage, but that only cures the leftovers. The window would still need to know whether a completion ends a step or the whole update, and which step it is on. I prefer a small private class, FirmwarePackageRun, holding the pending steps, the count, the current position and the failure. A fresh object per update means there is nothing to remember to reset, and a null _packageRun tells OnUpdateFirmwareCompleted that it is dealing with a single image.

All endings of a package then go through FinishFirmwarePackage. It clears _packageRun, passes the recorded failure (or null) to ShowUpdateStatus, and calls UnlockAfterUpdate, which enables Browse, collapses the panel and restores the title. RunNextFirmwarePackageAction calls it when no step is pending, and the failure paths call it directly. The single-image path uses UnlockAfterUpdate too, so it keeps its order: status first, then unlocking, then the dec3500 handling that closes the window.

Timeouts need a decision. OnStatusChanged currently returns true for TimedOut and records nothing, so the queue moves on. Once the window gives one verdict for the whole package, carrying on would end in a success report although a component never confirmed its update. I therefore record a timeout as a failure, with its own text. The component completion callback also ignores asyncResult.Error today, so I record that as well. FirmwarePackageRun keeps the first failure only, so a later general error does not hide the specific status that came first.

Today the Error status calls ShowUpdateStatus straight away. I move the report into the completion callback so that there is exactly one. That relies on the callback arriving after a terminal status, which is probably safe: the existing check of packageError in that callback makes sense only if it does. It is still worth checking for TimedOut in UpdateComponentFirmware, along with the assumption that the result object passed to a component completion is never null.

The failure text should help someone decide what to do next. For the three-step example, the message passed to ShowUpdateStatus changes from "Component firmware update failed unexpectedly." to "Stopped at step 2 of 3: Component firmware update failed unexpectedly. Steps not run: 1." When the last step fails, the count of steps not run is left out. A package with a single entry keeps the plain message, since a position of 1 of 1 tells nobody anything. The existing message box for component failures stays, with its text unchanged.

For the position while running I use the window title. The constructor already composes it with the device name, so I keep that text in _windowTitle and append, for example, " (step 2 of 3)". UpdateStatus would be the other candidate, but it carries the verdict, and writing progress into it would blur the very distinction I am trying to draw. Extra controls would mean touching the markup for little gain.

Locking belongs to every step, so RunNextFirmwarePackageAction calls PrepareToUpdateControllerFirmware. A primary step calls it a second time, which is harmless because it only sets fixed values. It is also the right place to hide the old status and error text, and to put the progress bar back to indeterminate. Otherwise a component that ends at 100 would leave a full bar in front of the next step, which may be a primary one that reports no percentage here.

In ExecuteFirmwarePackage I open the package and build all the steps before locking anything, so an unreadable file cannot leave Browse disabled. If there are no entries, reaching the end would now count as success, which would be false, so that case is failed explicitly with its own message. MainWindow creates this window with new FirmwareWindow(d), and the constructor keeps its signature, so opening it works as before.

Tests should pin down the sequences with a fake device. Primary then component must give one result, after the component. Components alone must finish and unlock. An error, a timeout or a failed result at step 2 of 3 must never start step 3, and must name the step and the one left over. An empty package must report failure. A second package after a failed one must start at its own first entry, and a plain file must still report as soon as its only image completes.

@@ -4,9 +4,10 @@
  * file's version by type and leaves UpdateButton enabled or disabled with a message. For RDC2 V4
  * devices that decision waits for an asynchronous device check that ends in OnValidationComplete.
  * UpdateButton_Click dispatches by extension: plain files are read whole, dec3500 packages send
- * one byte array, and zip or apm603 packages queue one action per entry. Each queued action starts
- * when the previous completion callback runs. The version fields, SelectedFile, the action queue
- * and packageError carry state from browsing to updating and between callbacks.
+ * one byte array, and zip or apm603 packages run one step per entry. Each step starts when the
+ * previous completion callback runs, and the window reports a single result once the last step has
+ * completed or any step has failed. The version fields and SelectedFile carry state from browsing
+ * to updating, and _packageRun carries the state of a package between callbacks.
  */
 namespace Brivetia.SiteTech.UI
 {
@@ -130,16 +131,110 @@
         private string FirmwareAdc2dPackageExtension = ".adc2d-fw";
 
         /// <summary>
-        /// Pending steps of a multi-entry package. RunNextFirmwarePackageAction dequeues one step
-        /// each time the previous step completes successfully.
-        /// </summary>
-        Queue<Action> firmwarePackageActions = new Queue<Action>();
-
-        /// <summary>
-        /// Set only when a component update reports Error and not cleared anywhere in this window.
-        /// Once set, OnComponentUpdateFirmwareCompleted stops running queued steps.
-        /// </summary>
-        private bool packageError;
+        /// The package update in progress, or null when there is none. Every package update gets a
+        /// new object, so nothing of a failed run reaches the next one.
+        /// </summary>
+        private FirmwarePackageRun _packageRun;
+
+        /// <summary>
+        /// Window title including the device name. The step position is appended to it while a
+        /// package runs, and UnlockAfterUpdate restores it.
+        /// </summary>
+        private readonly string _windowTitle;
+
+        /// <summary>
+        /// The steps of one package update, the position within them and the failure that stopped
+        /// them, if any.
+        /// </summary>
+        private sealed class FirmwarePackageRun
+        {
+            /// <summary>
+            /// Steps that have not been started yet, in package order.
+            /// </summary>
+            private readonly Queue<Action> _pendingSteps = new Queue<Action>();
+
+            /// <summary>
+            /// Gets the number of steps in the package, started or not.
+            /// </summary>
+            public int StepCount { get; private set; }
+
+            /// <summary>
+            /// Gets the one-based number of the step started last, or 0 before the first.
+            /// </summary>
+            public int CurrentStep { get; private set; }
+
+            /// <summary>
+            /// Gets the first failure of the run, or null while there is none.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether steps remain to be started.
+            /// </summary>
+            public bool HasPendingSteps
+            {
+                get
+                {
+                    return this._pendingSteps.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Gets the position as text, for example "step 2 of 3".
+            /// </summary>
+            public string Position
+            {
+                get
+                {
+                    return "step " + this.CurrentStep + " of " + this.StepCount;
+                }
+            }
+
+            /// <summary>
+            /// Appends a step to the run.
+            /// </summary>
+            public void AddStep(Action step)
+            {
+                this._pendingSteps.Enqueue(step);
+                this.StepCount++;
+            }
+
+            /// <summary>
+            /// Moves the position forward and returns the step to run there.
+            /// </summary>
+            public Action TakeNextStep()
+            {
+                this.CurrentStep++;
+                return this._pendingSteps.Dequeue();
+            }
+
+            /// <summary>
+            /// Records why the run stops. Only the first failure is kept. With more than one step
+            /// the message also tells where the run stopped and how many steps were left.
+            /// </summary>
+            public void Fail(Exception error)
+            {
+                if (this.Failure != null)
+                {
+                    return;
+                }
+
+                if (this.StepCount > 1)
+                {
+                    string message = "Stopped at " + this.Position + ": " + error.Message;
+                    if (this.HasPendingSteps)
+                    {
+                        message += " Steps not run: " + this._pendingSteps.Count + ".";
+                    }
+
+                    this.Failure = new Exception(message, error);
+                }
+                else
+                {
+                    this.Failure = error;
+                }
+            }
+        }
 
         /// <summary>
         /// Build a FirmwareWindow and show the contents.
@@ -152,6 +247,7 @@
 
             // QA-requested window title for firmware update
             Title = Title + " - " + device.Name;
+            _windowTitle = Title;
             // The cast expects the parameter to hold a Version. A null result leaves VersionBefore
             // empty and disables the version-based checks that test _versionBefore.
             _versionBefore = (Version)_device.GetParameterValue(0, ParameterId.FirmwareVer);
@@ -513,16 +609,16 @@
         }
 
         /// <summary>
-        /// Turns each package entry into a queued action in package order, then starts the first.
-        /// Primary entries flash the controller and continue through OnUpdateFirmwareCompleted.
-        /// Other entries update one component by ComponentId and continue through
-        /// OnComponentUpdateFirmwareCompleted.
+        /// Turns each package entry into a step in package order, then starts the first. Primary
+        /// entries flash the controller and continue through OnUpdateFirmwareCompleted. Other
+        /// entries update one component by ComponentId and continue through
+        /// OnComponentUpdateFirmwareCompleted. The run ends in FinishFirmwarePackage.
         /// </summary>
         private void ExecuteFirmwarePackage(string zipFileName)
         {
-            this.UpdatingPanel.Visibility = Visibility.Visible;
-
+            // The package is read completely before the window is locked.
             var firmwarePackage = new FirmwarePackage(zipFileName);
+            var packageRun = new FirmwarePackageRun();
             
             foreach (var package in firmwarePackage.Entries)
             {
@@ -532,28 +628,34 @@
 
                 if (package.IsPrimary)
                 {
-                    Action action = () => { UpdateControllerFirmwareWithBytes(entry.FirmwareBytes); };
-
-                    this.firmwarePackageActions.Enqueue(action);
+                    packageRun.AddStep(() => { UpdateControllerFirmwareWithBytes(entry.FirmwareBytes); });
                 }
                 else
                 {
-                    Action action = () =>
+                    packageRun.AddStep(() =>
                     {
                         this._device.UpdateComponentFirmware
                             (entry.ComponentId, entry.FirmwareBytes, this.OnComponentUpdateFirmwareCompleted, this.OnStatusChanged, this.OnPercentCompleteChanged, null);
-                    };
-
-                    this.firmwarePackageActions.Enqueue(action);
-                }
+                    });
+                }
+            }
+
+            this._packageRun = packageRun;
+
+            // Without this check a package that holds nothing would be reported as a success.
+            if (packageRun.StepCount == 0)
+            {
+                packageRun.Fail(new Exception("The firmware package contains no firmware to update."));
+                this.FinishFirmwarePackage();
+                return;
             }
             
             this.RunNextFirmwarePackageAction();
         }
 
         /// <summary>
-        /// Progress callback for component updates. The first report switches the bar from
-        /// indeterminate to a shown value.
+        /// Progress callback for component updates. The first report of each step switches the bar
+        /// from indeterminate to a shown value.
         /// </summary>
         private void OnPercentCompleteChanged(double percentComplete)
         {
@@ -563,8 +665,8 @@
 
         /// <summary>
         /// Status callback for component updates: returns true for TimedOut, Error and Success and
-        /// false for any other status. Only Error sets packageError and shows the failure; TimedOut
-        /// does not stop the queue.
+        /// false for any other status. TimedOut and Error are recorded as the failure of the
+        /// package; OnComponentUpdateFirmwareCompleted then stops the run and reports it.
         /// </summary>
         private bool OnStatusChanged(ComponentUpdateStatus status)
         {
@@ -573,10 +675,10 @@
             switch (status)
             {
                 case ComponentUpdateStatus.TimedOut:
+                    this._packageRun.Fail(new Exception("Component firmware update timed out."));
                     return true;
                 case ComponentUpdateStatus.Error:
-                    this.packageError = true;
-                    this.ShowUpdateStatus(new Exception("Component firmware update failed unexpectedly."));
+                    this._packageRun.Fail(new Exception("Component firmware update failed unexpectedly."));
                     return true;
                 case ComponentUpdateStatus.Success:
                     return true;
@@ -696,13 +798,19 @@
         }
 
         /// <summary>
-        /// Locks the window into its updating state. OnUpdateFirmwareCompleted undoes the Browse
-        /// and panel changes.
+        /// Locks the window into its updating state, for a single image or for each step of a
+        /// package. UnlockAfterUpdate undoes the Browse and panel changes.
         /// </summary>
         private void PrepareToUpdateControllerFirmware()
         {
-            // Clear any previous error messages
+            // Clear any previous error messages and the result of an earlier update
             this.ValidationMessage.Visibility = Visibility.Collapsed;
+            this.FailedUpdate.Visibility = Visibility.Collapsed;
+            this.UpdateStatus.Visibility = Visibility.Collapsed;
+
+            // Forget the progress of an earlier step; only component updates report a percentage
+            this.prgUpdateBar.IsIndeterminate = true;
+            this.prgUpdateBar.Value = 0;
 
             // Hide the update button
             this.UpdateButton.Visibility = Visibility.Hidden;
@@ -715,13 +823,21 @@
         }
 
         /// <summary>
-        /// Completion callback for component entries. After an Error status it shows an error box
-        /// and leaves the remaining steps unrun; otherwise it starts the next step.
+        /// Completion callback for component entries. After a failed status or a failed result it
+        /// ends the package, shows an error box and leaves the remaining steps unrun; otherwise it
+        /// starts the next step.
         /// </summary>
         private void OnComponentUpdateFirmwareCompleted(ICancelableAsyncResult asyncResult)
         {
-            if (this.packageError)
-            {
+            // A failure already recorded by OnStatusChanged takes precedence over this one.
+            if (asyncResult.Error != null)
+            {
+                this._packageRun.Fail(asyncResult.Error);
+            }
+
+            if (this._packageRun.Failure != null)
+            {
+                this.FinishFirmwarePackage();
                 MessageBox.Show("Error in updating firmware!");
                 return;
             }
@@ -730,40 +846,77 @@
         }
 
         /// <summary>
-        /// Starts the next queued step, if any. An empty queue ends the chain without further
-        /// action.
+        /// Starts the next step of the package with the window locked and the position in the
+        /// title. When no step is left, the package has succeeded and is finished.
         /// </summary>
         private void RunNextFirmwarePackageAction()
         {
-            if (this.firmwarePackageActions.Count == 0)
-            {
+            if (!this._packageRun.HasPendingSteps)
+            {
+                this.FinishFirmwarePackage();
                 return;
             }
 
-            Action action = firmwarePackageActions.Dequeue();
+            Action action = this._packageRun.TakeNextStep();
+
+            this.PrepareToUpdateControllerFirmware();
+            if (this._packageRun.StepCount > 1)
+            {
+                this.Title = this._windowTitle + " (" + this._packageRun.Position + ")";
+            }
 
             action();
         }
 
         /// <summary>
-        /// Handles completion of this asynchronous operation.
-        /// </summary>
-        private void OnUpdateFirmwareCompleted(ICancelableAsyncResult asyncResult)
-        {
-            // The result is shown and the UI unlocked first. A successful step then hands off to
-            // the next queued step, which locks the UI again through
-            // PrepareToUpdateControllerFirmware.
-            this.ShowUpdateStatus(asyncResult.Error);
-
+        /// Ends the package update: reports its single result, which is the recorded failure or
+        /// success, and unlocks the window.
+        /// </summary>
+        private void FinishFirmwarePackage()
+        {
+            Exception failure = this._packageRun.Failure;
+            this._packageRun = null;
+
+            this.ShowUpdateStatus(failure);
+            this.UnlockAfterUpdate();
+        }
+
+        /// <summary>
+        /// Leaves the updating state entered by PrepareToUpdateControllerFirmware and restores the
+        /// window title.
+        /// </summary>
+        private void UnlockAfterUpdate()
+        {
             // enable the Browse button
             this.BrowseButton.IsEnabled = true;
 
             this.UpdatingPanel.Visibility = Visibility.Collapsed;
-
-            if (asyncResult.Error == null)
-            {
+            this.Title = this._windowTitle;
+        }
+
+        /// <summary>
+        /// Handles completion of this asynchronous operation.
+        /// </summary>
+        private void OnUpdateFirmwareCompleted(ICancelableAsyncResult asyncResult)
+        {
+            // Within a package this is the end of one step only. The window stays locked and
+            // nothing is reported until the package has finished or failed.
+            if (this._packageRun != null)
+            {
+                if (asyncResult.Error != null)
+                {
+                    this._packageRun.Fail(asyncResult.Error);
+                    this.FinishFirmwarePackage();
+                    return;
+                }
+
                 this.RunNextFirmwarePackageAction();
-            }
+                return;
+            }
+
+            // A single image is the whole update, so its result is shown at once.
+            this.ShowUpdateStatus(asyncResult.Error);
+            this.UnlockAfterUpdate();
 
             // A successful dec3500 update sets a retry count of 2 and an in-progress flag on
             // UiFirmwareWindow, then closes this window.
